Switching to another system color file leaves colors from the previous file behind. Any color the new file leaves empty keeps its old value, so the app shows a mix of two palettes, and nothing can bring back its own colors.

After a switch, only the new file's colors should apply, and every other key should return to what the app had before any color file, including keys set through direct MappingToUiResource calls. Calling ResetSystemColors() should undo all of them. A file that fails to load should change nothing. Direct MappingToUiResource calls should still layer.

The weakness sits in how system colors reach the application. MappingToUiResource walks the string properties of ResourceProviderSystemColors and, for each non-empty value, assigns straight into Application.Current.Resources under the property name. The previous value of that key is lost at that moment. Nothing records that the key was touched, so nothing can later tell a color that came from a file from one the application defined itself.

ChangeSystemColors inherits the problem. It stores the new path and calls PrepareSystemColors, which maps the new file on top of whatever is there. The comment in that method even admits it: keys set by an earlier file stay in place when the new file leaves them empty. That is acceptable for a single load at startup, but for a method whose name promises a change of source it means the result depends on which files came before.

An example makes it concrete. Suppose the application defines its own entry Foo as white and has no entry Bar. A first file sets Foo to red and Bar to grey, and a second file sets Foo to blue and leaves Bar empty. Under the present lines, after switching to the second file, Foo is blue and Bar is still grey, a color that appears nowhere in the file now in force. Starting the application with the second file alone gives blue and no Bar, so the same file yields two different palettes.

With the new lines the first file records Foo as white and Bar as having had no entry, then writes red and grey. Switching to the second file puts white back, removes Bar, clears the record, and then records white again and writes blue. The outcome equals a fresh load of the second file. Calling ResetSystemColors afterwards leaves Foo white and Bar absent, which is where the application began.

The simplest alternative is to remove every key a file wrote, with no memory of earlier values. That breaks as soon as the application has its own entry under the same name, because the overwritten value is gone and removing the key loses the resource altogether. Another option is to put the file's colors into a separate merged dictionary and swap that out. It is tidy, but an application's own entries take precedence over merged ones, so a color file could stop overriding a key it overrides today. Recording the replaced values keeps the present precedence exactly.

Merged dictionaries still matter for the record itself. Asking the resource dictionary for a key can answer with a value from a merged or theme dictionary. If I saved that and wrote it back, I would pin a copy at the top level, and it would no longer follow the dictionary it came from. So I enumerate the dictionary's own entries and save only those. A key with no entry of its own is saved as null, and restoring it means removing our entry so that the merged value shows through again. That enumeration yields only own entries is an assumption about the platform worth confirming in a running app.

The first recorded value has to win. When a key is already in the record, its current value comes from a color file, not from the application, so overwriting the record would make a reset restore a file's color. TryAdd gives that rule without extra branching, in both the pass over own entries and the pass over the colors. The order of those two passes matters too: real values have to be recorded before the null fallback is offered for the remaining keys.

The record is static. The resources it describes belong to the whole application, and MappingToUiResource is static and public, so a record per provider would miss colors written by a direct call or by another instance. Two providers could then each believe that the other's color was the application's original. The consequence is that switching files also drops colors layered by earlier direct calls, which is what a complete switch means and is worth stating openly.

MappingToUiResource itself keeps its layering. Callers that use it directly today get one file added over the others, and I see no reason to take that away. Only PrepareSystemColors restores before applying. Both share the same reading and writing steps, so the rules about which properties count stay in one place.

Splitting reading from writing also fixes a smaller fault. At present each color is written as soon as its code is converted, so if CreateColorFromColorCode throws on a malformed value, which it probably does, the properties before it are already applied and the rest are not. Take a file with a valid Foo and a malformed Bar that comes after it: today Foo changes and then the call fails. With the colors collected first, the same call fails before any resource changes, and because the restore comes after the read, the previous file's palette stays whole.

In that failure case ChangeSystemColors has already stored the new path, as it does now. I leave that alone. The value matters only to a later load, and the next ChangeSystemColors call overwrites it anyway. ResetSystemColors, by contrast, clears the path, so the provider does not go on naming a file whose colors are no longer in force.

A provider built without a system color file must not disturb anything. The application constructs one with blank paths and the Light theme, and since PrepareSystemColors checks for a blank path first, it returns before it reaches the restore. Calling ResetSystemColors when no file was ever applied loops over an empty record and does nothing, so it is safe to call at any time. None of this is synchronized. Application resources belong to the UI thread, and the record is only touched alongside them.

What this does not promise is a repaint. Controls that have already resolved a color probably keep it until their resources are looked up again, just as they do after a file is applied today. Raising a notification for that would be a separate decision, and the task is about what the resources contain.

Tests need a running application, since everything goes through Application.Current.Resources. They should pin the two-file sequence above, a reset returning an own entry to its original value after two switches, a reset removing a key the application never had, and a merged value showing through again after a reset. One more should check that two direct MappingToUiResource calls still layer, and another that a file with a malformed code leaves every key as it was.

@@ -6,6 +6,8 @@
  * PrepareCustomColors in that order. Each Change method swaps one source and reruns only its
  * matching Prepare step, and ChangeTheme reloads the icons and remaps custom colors. Locale and
  * CustomColors go through SetField, so bindings are notified when either is replaced.
+ * System color files overlay the application resources; what they replace is recorded, and
+ * ResetSystemColors puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         /// </summary>
         private string customColorFile;
         private string systemColorFile;
+
+        /// <summary>
+        /// What each key held in Application.Current.Resources before a system color file first
+        /// wrote it; null means the application dictionary had no entry of its own. Static, because
+        /// those resources are shared by the whole application.
+        /// </summary>
+        private static readonly Dictionary<string, object?> replacedSystemResources = new Dictionary<string, object?>();
 
         /// <summary>
         /// Holds only Light or Dark, because both the constructor and ChangeTheme throw on Default;
@@ -354,7 +363,11 @@
             if(!File.Exists(systemColorFile))
                 return;
 
-            MappingToUiResource(systemColorFile);    
+            // Read first, restore second: a file that fails to load leaves the current colors
+            // alone, and keys the new file omits return to the application's own values.
+            Dictionary<string, object> colors = ReadSystemColors(systemColorFile);
+            RestoreSystemResources();
+            ApplySystemColors(colors);
         }
 
         /// <summary>
@@ -426,9 +439,21 @@
 
             systemColorFile = colorFile;
 
-            // Only non-empty string properties are written, so resource keys set by an earlier
-            // file stay in place when the new file leaves them empty.
+            // Colors of earlier files are undone before the new ones are written, so keys the new
+            // file leaves empty fall back to the application's own values.
             PrepareSystemColors();
+        }
+
+        /// <summary>
+        /// Undoes every system color file applied so far, including those applied through
+        /// MappingToUiResource, and forgets the stored path. Does nothing to the resources when no
+        /// file has been applied.
+        /// </summary>
+        public void ResetSystemColors()
+        {
+            RestoreSystemResources();
+
+            systemColorFile = string.Empty;
         }
 
         /// <summary>
@@ -523,18 +548,29 @@
         }
 
         /// <summary>
-        /// Static, so it can be called without an instance; it reflects over the public instance
-        /// properties of ResourceProviderSystemColors and uses each property name as a resource
-        /// key. For example, a property Foo holding a color code is stored as Resources["Foo"].
+        /// Static, so it can be called without an instance; it layers the colors of one file over
+        /// those already applied. For example, a property Foo holding a color code is stored as
+        /// Resources["Foo"].
         /// </summary>
         public static void MappingToUiResource(string filePath)
         {
+            ApplySystemColors(ReadSystemColors(filePath));
+        }
+
+        /// <summary>
+        /// Reflects over the public instance properties of ResourceProviderSystemColors and returns
+        /// the colors keyed by property name. No resource is written here, so a file that fails to
+        /// load or convert changes nothing.
+        /// </summary>
+        private static Dictionary<string, object> ReadSystemColors(string filePath)
+        {
             ResourceProviderSystemColors settings = LoadFromFile<ResourceProviderSystemColors>(filePath);
+            var colors = new Dictionary<string, object>();
 
             foreach (var prop in typeof(ResourceProviderSystemColors).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Skips properties that are not strings or cannot be read; a null or empty value
-                // leaves any existing resource under that name untouched.
+                // is left out of the result, so the file has no say over that key.
                 if (prop.PropertyType != typeof(string) || !prop.CanRead)
                 {
                     continue;
@@ -543,11 +579,55 @@
                 string? value = prop.GetValue(settings) as string;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // The indexer adds a missing key or overwrites an existing one, so a later
-                    // file replaces colors set by an earlier one.
-                    Application.Current.Resources[prop.Name] = CreateColorFromColorCode(value);
+                    colors[prop.Name] = CreateColorFromColorCode(value);
                 }
             }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Writes the colors into Application.Current.Resources after recording what each key held.
+        /// Colors of an earlier file that are missing from this set stay in place.
+        /// </summary>
+        private static void ApplySystemColors(Dictionary<string, object> colors)
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+
+            // Enumeration yields the dictionary's own entries only. A value from a merged
+            // dictionary is not recorded, because removing our key uncovers it again.
+            foreach (KeyValuePair<object, object> entry in resources)
+            {
+                if (entry.Key is string key && colors.ContainsKey(key))
+                {
+                    replacedSystemResources.TryAdd(key, entry.Value);
+                }
+            }
+
+            foreach (KeyValuePair<string, object> color in colors)
+            {
+                // TryAdd keeps the first record, which is the application's own value and not a
+                // color from an earlier file.
+                replacedSystemResources.TryAdd(color.Key, null);
+                resources[color.Key] = color.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every recorded value, removes the keys the application did not have, and
+        /// clears the record.
+        /// </summary>
+        private static void RestoreSystemResources()
+        {
+            foreach (KeyValuePair<string, object?> entry in replacedSystemResources)
+            {
+                if (entry.Value is null)
+                    Application.Current.Resources.Remove(entry.Key);
+                else
+                    Application.Current.Resources[entry.Key] = entry.Value;
+            }
+
+            replacedSystemResources.Clear();
         }
     }
 }
